The metas of the Oracle object family cannot be used to pick a class at run time. When a TOraRef, TOraArray, TOraNestTable or TOraXML meta is held in a variable typed as a parent meta, its TOraType factory creates the parent class without any warning. There is also no way to get from an instance class, or from an existing object, to the matching meta.

The meta instance should decide which class is created. Code should be able to create an object from a runtime class or like an existing object, with an unknown class refused rather than replaced by a parent. Calls through exactly typed metas must keep their results.

The point of a meta is to stand for a class as a value: I store it, pass it on, and whoever receives it creates the right object without knowing the class. In the TOraObject family that does not work today. TOraObject.Meta introduces a factory that takes a TOraType, and the metas of TOraRef, TOraArray, TOraNestTable and TOraXML each declare a method with the same name and parameter. They declare it virtual, not override, so each of them opens a new slot and hides the inherited one.

The comments on the TOraRef and TOraNestTable factories say this openly: the first notes that only calls through a TOraRef.Meta-typed reference reach it, the second that it hides the factory of TOraArray.Meta instead of replacing it. So the behaviour is known, but it is a trap, because nothing fails. The caller gets an object that is simply of the wrong class, and a later cast or type test is where it shows.

A concrete case: a variable of type TOraObject.Meta holds TOraRef.Meta.mv, and I call the factory with null. The call binds to the slot of TOraObject.Meta, which TOraRef.Meta does not fill, so the body that runs is the one with new TOraObject(ObjectType), and I get a plain TOraObject. With override in place the same call on the same variable lands in the TOraRef body and returns a TOraRef. The argument is still handed to the constructor as given.

The second case goes one level deeper. TOraNestTable.Meta.mx held in a TOraArray.Meta variable gives a TOraArray today, and held in a TOraObject.Meta variable it gives a TOraObject. Three different results come from one meta instance, depending only on the declared type of the variable. After the change all three variable types yield a TOraNestTable, since TOraArray.Meta overrides the root slot and TOraNestTable.Meta overrides it again.

Overriding alone makes a meta trustworthy once I have it, but it does not help me find one. If all I hold is a System.Type or a live object, I would have to write a chain of comparisons against every class and name mv, mw, mx and na myself. That chain belongs next to the metas, so TOraObject.Meta gets a table from instance class to shared meta, a lookup called FindMeta, and two creators on top of it: CreateObject for a runtime class and CreateLike for an existing object.

I considered hard-coding the comparisons inside the lookup. It would be shorter, but it closes the family: a class derived from TOraArray in another unit could never take part. With a protected RegisterMeta, every meta enters itself from its static constructor, and a further derived meta can do the same. The other obvious route, searching the nested types by reflection, depends on naming and gives weaker errors, so I leave it out.

Registration has one catch, which is lazy initialization. A meta's static constructor runs only when something touches that meta, so a program that has never used TOraXML.Meta would find no entry for TOraXML. The lookup therefore first runs the static constructors of the four derived metas through RuntimeHelpers.RunClassConstructor, the call these static constructors already use for their outer classes. Once a static constructor has run, repeating that request does nothing. The table itself is created by a field initializer, which runs before the static constructor body of TOraObject.Meta, so registering mu there is safe.

Initializing the derived metas from the static constructor of TOraObject.Meta would look tidier, but I do not want it. A derived meta needs its base initialized first, so one thread could be inside the base constructor waiting for a derived one while another is inside the derived one waiting for the base. The runtime breaks such a cycle by letting one side see unfinished state, which here could mean a null mu as a class parent. Keeping that step in the lookup leaves the dependency pointing one way only.

The lock needs the same care. Static constructors may run on any thread, so the dictionary must be guarded, but the lookup must not hold the lock while it runs them. Otherwise a thread already inside the static constructor of TOraRef.Meta would wait for the lock in RegisterMeta, while the lock holder waits for that static constructor to finish. So the initialization happens before the lock is taken, and inside the lock there is only a dictionary read or write.

I keep the order that each static constructor has now: store the shared instance, then force the outer class. The registration goes between the two. If the static initialization of an outer class ever asks for its own meta, the entry is then already present, just as the static field is.

The lookup compares classes exactly. Walking up to the nearest registered ancestor is tempting, but it would bring back the very fault I am removing: someone asks for a derived class and quietly gets its parent. So FindMeta returns null for an unregistered class, for a class outside the family and for a null type, and CreateObject turns that into an ArgumentException. CreateLike goes through CreateObject and so refuses an object of an unregistered derived class in the same way.

For existing callers the risk is small. The method name, the parameter and the Object return type stay, and a call through an exactly typed meta reaches the same body as before. Code that constructs objects directly, such as the places in the program that write new TOraRef(ObjectType), never passes through these metas. The only results that differ are those of calls through a parent-typed variable holding a derived meta. I still have to check whether any code leans on getting the parent there, but that is probably not the case. A meta elsewhere that derives from one of these and declares its own virtual factory still compiles and hides the slot as it does now.

The comments need to follow. The two that describe hiding become false and must describe overriding instead, while the remark that the TOraRef factory records no null default remains true, because I leave its parameter alone. The header should say that the factory in this family is a real virtual constructor and that the remaining classes of the unit are not in the table, since their metas hang off other parents and take other arguments.

A test should hold each of mu, mv, mw, mx and na in a TOraObject.Meta variable, call the factory with null and compare the exact class of the result, and should repeat mx through a TOraArray.Meta variable. It should ask for typeof(TOraXML) before anything else touches TOraXML.Meta, to pin the lazy initialization. It should also check that CreateLike on a TOraNestTable gives another TOraNestTable, that FindMeta returns null for typeof(string) and for null, and that CreateObject throws ArgumentException for both. Last, an unregistered class derived from TOraRef should be refused, not answered with a TOraRef.

@@ -3,15 +3,22 @@
  * plus a thread list and two data containers. The metas mirror the class tree. The TOraRef,
  * TOraArray and TOraXML metas extend TOraObject.Meta and link to its instance mu, and
  * TOraNestTable.Meta extends TOraArray.Meta and links to mw. Each static constructor stores its
- * shared instance before forcing the outer class's static initialization. Most factories forward a
- * TOraType to the matching constructor, while TOraType's own factory takes a service context
- * handle and a name.
+ * shared instance before forcing the outer class's static initialization; the metas of the
+ * TOraObject family also register it in between. Most factories forward a TOraType to the
+ * matching constructor, while TOraType's own factory takes a service context handle and a name.
+ *
+ * In the TOraObject family the factory is a true virtual constructor: TOraRef, TOraArray,
+ * TOraNestTable and TOraXML override the slot that TOraObject.Meta introduces, so the meta
+ * instance decides which class is created, not the type of the variable that holds it.
+ * TOraObject.Meta also keeps the table that leads from an instance class to its shared meta.
+ * TObjectTypes, TOraType, TRefData and TTableData are not part of that table.
  */
 using Borland.Delphi;
 using Borland.Vcl;
 using JallaRel.Dac;
 using JallaRel.Odac;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,6 +30,14 @@
 		[ComVisible(false), CLSCompliant(false)]
 		new public partial class Meta : JallaRel.Dac.TDBObject.__nf9603910797327e52f700c92
 		{ public static Meta mu;
+			
+			/// <summary>
+			/// Shared metas of the TOraObject family, keyed by the instance class each one creates.
+			/// Every access locks the table, because the static constructors that fill it can run
+			/// on any thread.
+			/// </summary>
+			private static readonly Dictionary<Type, Meta> FMetas = new Dictionary<Type, Meta>();
+			
 			public Meta() : base()
 			{
 				FInstanceTypeHandle = typeof(TOraObject).TypeHandle;
@@ -32,19 +47,96 @@
 			static Meta()
 			{
 				mu = new TOraObject.Meta();
+				// The table already exists here: field initializers run before this body.
+				RegisterMeta(typeof(TOraObject), mu);
 				RuntimeHelpers.RunClassConstructor(typeof(TOraObject).TypeHandle);
 			}
 			
 			/// <summary>
-			/// Introduces the factory that takes a TOraType. DefaultParameterValue records null as
-			/// the default in metadata, and ObjectType, null included, is passed to the TOraObject
-			/// constructor as given.
+			/// Introduces the factory that takes a TOraType. The metas of the derived classes
+			/// override it, so a call creates the class of the meta instance it is made on, whatever
+			/// the type of the reference. DefaultParameterValue records null as the default in
+			/// metadata, and ObjectType, null included, is passed to the constructor as given.
 			/// </summary>
 			public virtual Object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
 			{
 				Object result = null;
 				result = new TOraObject(ObjectType);
 				return result;
+			}
+			
+			/// <summary>
+			/// Enters the shared meta of an instance class into the table. Each meta of the family
+			/// calls this from its static constructor, right after storing its shared instance. A
+			/// meta for a further derived class can do the same; it must also override the factory,
+			/// or it will create objects of its parent class.
+			/// </summary>
+			protected static void RegisterMeta(Type InstanceType, Meta InstanceMeta)
+			{
+				lock (FMetas)
+				{
+					FMetas[InstanceType] = InstanceMeta;
+				}
+			}
+			
+			/// <summary>
+			/// Makes sure that the derived metas of this unit have registered themselves, even if
+			/// nothing has touched them yet. Static constructors that have already run are not run
+			/// again.
+			/// </summary>
+			private static void InitFamilyMetas()
+			{
+				// Must not be called with FMetas locked. Another thread may be inside one of these
+				// static constructors, waiting for the lock in RegisterMeta.
+				RuntimeHelpers.RunClassConstructor(typeof(TOraRef.Meta).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(TOraArray.Meta).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(TOraNestTable.Meta).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(TOraXML.Meta).TypeHandle);
+			}
+			
+			/// <summary>
+			/// Returns the shared meta registered for exactly this instance class, or null if there
+			/// is none. A parent's meta is never returned in its place, since that would create
+			/// objects of another class than the one asked for. A meta declared outside this unit
+			/// is found once its own static constructor has run.
+			/// </summary>
+			public static Meta FindMeta(Type InstanceType)
+			{
+				Meta result = null;
+				if (InstanceType == null)
+				{
+					return result;
+				}
+				InitFamilyMetas();
+				lock (FMetas)
+				{
+					FMetas.TryGetValue(InstanceType, out result);
+				}
+				return result;
+			}
+			
+			/// <summary>
+			/// Creates an object of a class chosen at run time and passes ObjectType to its
+			/// constructor. Throws ArgumentException if no meta is registered for the class.
+			/// </summary>
+			public static TOraObject CreateObject(Type InstanceType, TOraType ObjectType)
+			{
+				Meta instanceMeta = FindMeta(InstanceType);
+				if (instanceMeta == null)
+				{
+					throw new ArgumentException("No meta is registered for class '" + InstanceType + "'.", "InstanceType");
+				}
+				return (TOraObject)instanceMeta.__n44d8890f883820620ec58307(ObjectType);
+			}
+			
+			/// <summary>
+			/// Creates a new object of the same class as Source. Only the class is taken over: the
+			/// attribute values of Source are not copied, and its type is not used unless the caller
+			/// passes it as ObjectType.
+			/// </summary>
+			public static TOraObject CreateLike(TOraObject Source, TOraType ObjectType)
+			{
+				return CreateObject(Source.GetType(), ObjectType);
 			}
 		}
 		
@@ -67,15 +159,16 @@
 			static Meta()
 			{
 				mv = new TOraRef.Meta();
+				RegisterMeta(typeof(TOraRef), mv);
 				RuntimeHelpers.RunClassConstructor(typeof(TOraRef).TypeHandle);
 			}
 			
 			/// <summary>
-			/// Has the same signature as TOraObject.Meta's factory but is declared virtual without
-			/// override, so it opens a new slot. Only calls made through a TOraRef.Meta-typed
-			/// reference reach it. Unlike the others, it records no null default for ObjectType.
-			/// </summary>
-			public virtual Object __n44d8890f883820620ec58307(TOraType ObjectType)
+			/// Overrides TOraObject.Meta's factory, so calls made through a TOraObject.Meta-typed
+			/// reference to this meta create a TOraRef as well. Unlike the others, it records no
+			/// null default for ObjectType.
+			/// </summary>
+			public override Object __n44d8890f883820620ec58307(TOraType ObjectType)
 			{
 				Object result = null;
 				result = new TOraRef(ObjectType);
@@ -102,10 +195,15 @@
 			static Meta()
 			{
 				mw = new TOraArray.Meta();
+				RegisterMeta(typeof(TOraArray), mw);
 				RuntimeHelpers.RunClassConstructor(typeof(TOraArray).TypeHandle);
 			}
 			
-			public virtual Object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
+			/// <summary>
+			/// Overrides TOraObject.Meta's factory to create a TOraArray. TOraNestTable.Meta
+			/// overrides it once more.
+			/// </summary>
+			public override Object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
 			{
 				Object result = null;
 				result = new TOraArray(ObjectType);
@@ -132,14 +230,16 @@
 			static Meta()
 			{
 				mx = new TOraNestTable.Meta();
+				RegisterMeta(typeof(TOraNestTable), mx);
 				RuntimeHelpers.RunClassConstructor(typeof(TOraNestTable).TypeHandle);
 			}
 			
 			/// <summary>
-			/// Also virtual rather than override, so it hides TOraArray.Meta's factory instead of
-			/// replacing it.
-			/// </summary>
-			public virtual Object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
+			/// Overrides the factory a second time, below TOraArray.Meta. A reference typed as
+			/// TOraArray.Meta or TOraObject.Meta that holds this meta therefore creates a
+			/// TOraNestTable.
+			/// </summary>
+			public override Object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
 			{
 				Object result = null;
 				result = new TOraNestTable(ObjectType);
@@ -194,10 +294,14 @@
 			static Meta()
 			{
 				na = new TOraXML.Meta();
+				RegisterMeta(typeof(TOraXML), na);
 				RuntimeHelpers.RunClassConstructor(typeof(TOraXML).TypeHandle);
 			}
 			
-			public virtual Object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
+			/// <summary>
+			/// Overrides TOraObject.Meta's factory to create a TOraXML.
+			/// </summary>
+			public override Object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
 			{
 				Object result = null;
 				result = new TOraXML(ObjectType);
